A tier weight or an event's WeightInTier that is NaN, for example from a broken config value, silently corrupts the roll. Every pick then falls through to the same result: always the Neutral tier, or always the last event of a tier, however the other weights are set. Such values should be ignored the way negative weights already are, so the remaining weights still decide.

RollOne sums the tier weights with Math.Max(0f, w), then walks the same weights cumulatively and compares the pick against the running total. Math.Max returns NaN when either argument is NaN, so a single NaN weight turns totalWeight into NaN. The guard `totalWeight <= 0f` is false for NaN, so the roll goes ahead. The pick, NextDouble times NaN, is NaN, and `pick <= accumulator` never holds. The loop ends without a break and chosenTier keeps its Neutral fallback. That fallback exists for float rounding, but here it decides every roll.

Take VeryGood 1, Good NaN and every other tier 0. Today each roll lands on Neutral, a tier weighted 0, which is the opposite of what was configured. With non-finite weights counted as zero, the total is 1 and every roll lands on VeryGood.

The in-tier pick fails the same way. `Math.Max(0.0001f, evt.WeightInTier)` passes NaN through, and the final `return tierList[tierList.Count - 1]` becomes the only outcome. With events A at 1, B at NaN and C at 1, C is chosen every time. Once B is treated like any other unusable weight it weighs 0.0001, the total is 2.0001, and A and C split the picks almost evenly.

Infinite weights are also broken. An infinite tier total makes the pick infinite, or NaN when NextDouble returns exactly 0. The first infinite tier therefore wins nearly always, and occasionally the Neutral fallback wins for no visible reason.

I am putting the rule into two small helpers, one for tier weights and one for event weights. Each returns the same value the existing Math.Max expression would give, except that NaN and infinities become the floor: 0 for a tier, 0.0001 for an event. Each weight is used twice, once in the total and once in the accumulator, so both passes must go through the same helper. If they did not, the total and the accumulator could disagree and the float fallback would come back in a new form.

I considered throwing on a non-finite weight. The roll runs at level start, probably straight from config values, and an exception there would likely cost the level its events, or worse. Quietly treating bad input as zero matches what the code already does for negatives. Clamping infinity to some large finite number would be one more silent rule with no clear meaning, so zero it is.

Negative and finite values keep their current weights. Another change a caller can notice is that an infinite weight no longer dominates: it now counts as zero, or the 0.0001 minimum for an event. The comment on the zero-total case must now also mention non-finite weights, because an all-NaN configuration reaches that early return instead of falling to Neutral.

A test should set a single tier weight to NaN and check that the picks follow the finite weights. It should also check that all-NaN weights produce null from RollOne, which in RollMultiple shows up as an empty list once the attempts run out. The in-tier case needs a three-event tier with a NaN in the middle, checking that the last event is no longer chosen every time.

@@ -108,12 +108,12 @@
             float totalWeight = 0f;
             foreach ((EventTier _, float w) in tierWeights)
             {
-                // Negative tier weights count as zero.
-                totalWeight += Math.Max(0f, w);
+                // Negative, NaN and infinite tier weights count as zero.
+                totalWeight += UsableTierWeight(w);
             }
 
-            // With every tier weight at zero or below, no event can be picked and the caller just
-            // spends an attempt.
+            // With every tier weight at zero, below zero or not finite, no event can be picked and
+            // the caller just spends an attempt.
             if (totalWeight <= 0f)
             {
                 return null;
@@ -128,7 +128,7 @@
 
             foreach ((EventTier tier, float w) in tierWeights)
             {
-                accumulator += Math.Max(0f, w);
+                accumulator += UsableTierWeight(w);
                 if (pick <= accumulator)
                 {
                     chosenTier = tier;
@@ -150,9 +150,9 @@
             float totalInTier = 0f;
             foreach (ChaosEvent evt in tierList)
             {
-                // Each event weighs at least 0.0001, so a zero or negative WeightInTier still
-                // leaves a small chance.
-                totalInTier += Math.Max(0.0001f, evt.WeightInTier);
+                // Each event weighs at least 0.0001, so a zero, negative, NaN or infinite
+                // WeightInTier still leaves a small chance.
+                totalInTier += UsableEventWeight(evt.WeightInTier);
             }
 
             float pickInTier = (float)(Rng.NextDouble() * totalInTier);
@@ -160,7 +160,7 @@
 
             foreach (ChaosEvent evt in tierList)
             {
-                accumulatorInTier += Math.Max(0.0001f, evt.WeightInTier);
+                accumulatorInTier += UsableEventWeight(evt.WeightInTier);
                 if (pickInTier <= accumulatorInTier)
                 {
                     return evt;
@@ -170,5 +170,27 @@
             // Reached only if float rounding pushes the pick past the last accumulated weight.
             return tierList[tierList.Count - 1];
         }
+
+        // A NaN weight would make every total NaN, so no pick could ever match and the fallback
+        // would win every roll. Non-finite weights are therefore treated like negative ones.
+        private static float UsableTierWeight(float w)
+        {
+            if (float.IsNaN(w) || float.IsInfinity(w))
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, w);
+        }
+
+        private static float UsableEventWeight(float w)
+        {
+            if (float.IsNaN(w) || float.IsInfinity(w))
+            {
+                return 0.0001f;
+            }
+
+            return Math.Max(0.0001f, w);
+        }
     }
 }
